The contacts modal forgets what the user has entered whenever the app is paused and resumed. Someone who types a new name, switches to another app to copy an email address and comes back finds the stored profile values again, and a newly picked birthday is lost too. Changed entries should survive while the modal stays open, untouched ones should keep following the profile, and nothing should carry over once the modal is saved or dismissed. The birthday picker should likewise open on the date currently chosen, and a pick should always appear in the visible field.

The modal inflates its layout right after `base.OnResume()`, so every resume produces a new set of inputs. Each one is then filled from `App.Store.Profile`: the name, the email and, when `setBD` is on, the birthday text and `selectedBD`. That is right the first time the modal appears. On any later resume it overwrites work in progress, because nothing remembers what the previous inputs held.

Leaving the modal for a moment is normal here. An email address is exactly the sort of thing a person goes to another app to copy. Take a profile whose name is the placeholder "Аноним": the field starts empty, the user types "Гость" and leaves the app. Under the present lines the resumed field is empty again, since the condition looks only at the store. With the change, "Гость" is kept on pause and put back on resume.

The birthday case is worse, because a wrong value can be saved quietly. Suppose the stored date is 1 May 1990 and the user picks 12 March 1985. The callback sets `selectedBD` and the text, but the next resume assigns `App.Store.Profile.UserBirthDay` to `selectedBD` again. If the user then presses save without looking at that row, 1 May 1990 goes out. With the pick held separately, the text comes back as "12 марта 1985" and the save callback receives 12 March 1985.

I could build the content only once and reuse it on later resumes, which looks simpler. But the base class supplies `Inflater`, `Container` and `AddContentView`, and the modal is written around rebuilding on resume; reusing an old view probably depends on how the base class treats its container. Remembering values rather than views keeps that flow as it is. Writing half-typed text to the store is no option either, since the values are meant to leave only through `saveAction`.

So I take the typed text in `OnPause`, before the base call. `OnResume` is already overridden as a fragment-style lifecycle method, so its counterpart is the natural place. For this to help, the base class has to leave the dialog open on a pause, which it probably does but is worth checking. The inputs become fields, because `OnPause` has to reach the same views that the last resume created.

I don't want to keep everything blindly. If the user has touched nothing and the profile is refreshed meanwhile, the present code shows the fresh values, and that should stay so. I therefore remember the profile value behind each input and keep a typed value only when it differs. The comparison is made against the value after the placeholder has been blanked; otherwise an empty field over "Аноним" or "Не задан" would count as something the user entered.

Clearing a field is also a change. If the stored name is "Гость" and the user empties the input, the kept value has to be an empty string, distinct from null, which means there is nothing to restore. `TypedOver` turns a null `Value` into an empty string before comparing, so an emptied field stays empty after a resume. The restored text goes through the same `Value` setter as the prefill, so `Valid` should probably judge it just as it judges a prefilled value.

For the birthday, `selectedBD` alone can't tell a pick from the value seeded from the profile. I add `pickedBD` for the pick and derive `selectedBD` from it, falling back to the profile. `ShowBirthday` sets the text and the pending value together, both on resume and after a pick. An unpicked birthday still shows `UserBDayString` and still reaches the callback, and a picked one keeps the current ru-RU format. When `setBD` is off, none of this runs and `selectedBD` stays null.

The picker has two related weaknesses. It always opens on the stored birthday, so reopening it after choosing 12 March 1985 starts from 1 May 1990 again; seeding it from `selectedBD` with the profile as fallback cures that. Its callback also captures a local `bdayBtn`. If the picker is still open while the modal is rebuilt, the pick updates the pending date but writes its text to the old field. Making `bdayBtn` a field means the callback reaches the current one.

Kept entries must not outlive the editing session. I know that `BaseFragment` creates a `ChangeContactsModal` with its own callback, so a fresh instance is probably the usual case, but nothing stops an instance from being shown twice. When the fragment is being removed, `IsRemoving` lets `OnPause` discard the entries. After a save I also set `saved` before `Close()`, so the entries are discarded whether the close pauses the modal at once or later, and even if `Close()` does not go through an ordinary removal. Discarding resets the flag for any later showing.

The kept values live only in the modal object. If the system kills the process, they are gone, as they are today. Saving them to a bundle would need the fragment to be recreatable, and the constructor takes a save callback that cannot be stored that way, so I leave that out. The constructor and the callback's signature stay as they are, so callers need no change.

Tests should drive the pause and resume pair. A changed name, a changed email and an emptied field should come back; an untouched field should show a profile value altered in between. A picked date should survive with its text and reach the callback, and the picker should reopen on it. A pick made after a rebuild should appear in the new field. Finally, an instance shown again after a save or a dismissal should start from the profile.

@@ -1,6 +1,7 @@
 /*
  * Edits the profile's name, email and, optionally, birthday in a modal that is built on each
- * resume and prefilled from App.Store.Profile. The values leave only through the save callback,
+ * resume and prefilled from App.Store.Profile, except that entries the user has already changed
+ * are put back while the modal stays open. The values leave only through the save callback,
  * and only once both inputs pass validation; this code does not write to the store itself. The
  * birthday row is wired up only when the constructor flag is set and is hidden otherwise, so in
  * that case the callback gets a null birthday.
@@ -33,6 +34,19 @@
         /// </summary>
         DateTime? selectedBD;
         bool setBD;
+        // Views of the latest resume; each resume replaces them.
+        FormInputView nameform;
+        FormInputView emailform;
+        EditText bdayBtn;
+        // Profile values behind the inputs, with the placeholders already blanked.
+        string profileName;
+        string profileEmail;
+        // Entries to put back on the next resume. Null means that the user has not changed the
+        // value, so the profile is shown.
+        string draftName;
+        string draftEmail;
+        DateTime? pickedBD;
+        bool saved;
         public ChangeContactsModal(string title, Action<string, string, DateTime?> saveAction, bool setBD = false) : base("Contacts", title, true, true, 120)
         {
             this.saveAction = saveAction;
@@ -44,35 +58,34 @@
             base.OnResume();
             var content = Inflater.Inflate(Resource.Layout.modal_changecontacts, Container, false);
 
-            FormInputView nameform = content.FindViewById<FormInputView>(Resource.Id.cc_modal_changecontacts_name);
+            nameform = content.FindViewById<FormInputView>(Resource.Id.cc_modal_changecontacts_name);
             nameform.SetParams("Ваше имя", "Как к вам обращаться", 0, 3, 100);
             // The profile's placeholder name shows as an empty field, so the user has nothing to
             // delete first. The email line below does the same with its own placeholder.
-            nameform.Value = App.Store.Profile.UserName != "Аноним" ? App.Store.Profile.UserName : string.Empty;
+            profileName = App.Store.Profile.UserName != "Аноним" ? App.Store.Profile.UserName : string.Empty;
+            nameform.Value = draftName ?? profileName;
 
-            FormInputView emailform = content.FindViewById<FormInputView>(Resource.Id.cc_modal_changecontacts_email);
+            emailform = content.FindViewById<FormInputView>(Resource.Id.cc_modal_changecontacts_email);
             emailform.SetParams("Адрес электронной почты", "Введите ваш адрес E-Mail", 4, 5, 50);
-            emailform.Value = App.Store.Profile.UserEmail != "Не задан" ? App.Store.Profile.UserEmail : string.Empty;
+            profileEmail = App.Store.Profile.UserEmail != "Не задан" ? App.Store.Profile.UserEmail : string.Empty;
+            emailform.Value = draftEmail ?? profileEmail;
 
             if (setBD)
             {
-                EditText bdayBtn = content.FindViewById<EditText>(Resource.Id.cc_modal_changecontacts_bday);
-                bdayBtn.Text = App.Store.Profile.UserBDayString;
-                // Tapping the field opens a picker seeded with the stored birthday. A pick updates
-                // both the pending value and the field text, which is formatted as day, full month
-                // name and year in the ru-RU culture.
+                bdayBtn = content.FindViewById<EditText>(Resource.Id.cc_modal_changecontacts_bday);
+                ShowBirthday();
+                // Tapping the field opens a picker seeded with the pending birthday. A pick updates
+                // both the pending value and the text of the current field, even if the modal was
+                // rebuilt while the picker was open.
                 bdayBtn.Click += (e, a) =>
                 {
-                    BirthDayPickerModal modal = new BirthDayPickerModal(Activity, App.Store.Profile.UserBirthDay, d =>
+                    BirthDayPickerModal modal = new BirthDayPickerModal(Activity, selectedBD ?? App.Store.Profile.UserBirthDay, d =>
                     {
-                        selectedBD = d;
-                        bdayBtn.Text = d.ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+                        pickedBD = d;
+                        ShowBirthday();
                     });
                     modal.ShowDialog();
                 };
-                // Seeded here so that an unchanged birthday still reaches the save callback
-                // instead of null.
-                selectedBD = App.Store.Profile.UserBirthDay;
             }
             else
             {
@@ -88,6 +101,8 @@
                 if (nameform.Valid && emailform.Valid)
                 {
                     saveAction?.Invoke(nameform.Value, emailform.Value, selectedBD);
+                    // Set before closing, because closing may pause the modal at once.
+                    saved = true;
                     Close();
                 }
                 else
@@ -103,5 +118,44 @@
 
             AddContentView(content);
         }
+
+        public override void OnPause()
+        {
+            if (saved || IsRemoving)
+            {
+                // The editing is over, so a later showing starts from the profile again.
+                draftName = null;
+                draftEmail = null;
+                pickedBD = null;
+                saved = false;
+            }
+            else
+            {
+                draftName = TypedOver(nameform, profileName);
+                draftEmail = TypedOver(emailform, profileEmail);
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Returns the input's text if it differs from the profile value, otherwise null. A cleared
+        /// input gives an empty string, so that it stays cleared.
+        /// </summary>
+        static string TypedOver(FormInputView form, string profileValue)
+        {
+            string typed = form.Value ?? string.Empty;
+            return typed != (profileValue ?? string.Empty) ? typed : null;
+        }
+
+        void ShowBirthday()
+        {
+            // A pick is formatted as day, full month name and year in the ru-RU culture.
+            bdayBtn.Text = pickedBD.HasValue
+                ? pickedBD.Value.ToString("dd MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"))
+                : App.Store.Profile.UserBDayString;
+            // Falls back to the profile so that an unchanged birthday still reaches the save
+            // callback instead of null.
+            selectedBD = pickedBD ?? App.Store.Profile.UserBirthDay;
+        }
     }
 }
